Each time the conversion list draws a row for a product, it hooks three My List handlers onto the user data manager. Those handlers are dropped only when the same position is drawn again. Positions that are never redrawn, such as rows past the end of a shorter new result set, keep their handlers and the row views they hold for as long as the user data manager lives. Nothing detaches them when the adapter goes away. The adapter should keep each row's My List button current without piling up handlers per row, and disposing the adapter should detach it from My List events.

Today every call to GetView for a row with a ProductId builds three closures: materialAdded, materialRemoved and myListCleared. It attaches them to MaterialAddedToMyList, MaterialRemovedFromMyList and MyListCleared on _userDataManager. Each closure captures that row's projectButton, and materialAdded and materialRemoved also capture its item. To stop them piling up, the adapter keeps _rowHandlerRemovals, keyed by position. When GetView runs for a position again, it first calls the stored removal action and only then subscribes a fresh set.

That cleanup depends entirely on the same position being drawn again, and nothing promises that. Suppose twenty product rows have been drawn at positions 0 to 19, and the results are then replaced by a set of five. GetView only ever runs for positions 0 to 4 after that. The handlers for positions 5 to 19 stay on the user data manager: forty-five delegates. Each one still holds a Button from a view the list has thrown away, and through its closure also the adapter and the Activity context. Scrolling makes this worse, because the list can drop a row view without redrawing its position right away. The adapter has no point at which it lets go of the manager at all. The user data manager is shared and probably lives longer than the fragment, so the leak outlasts the screen.

The per-row handlers exist only to flip the button background between project_button_on and project_button_off when My List changes. GetView already works that out from _userDataManager.MyList every time it draws a product row. So the state a handler pushes into a button is exactly what GetView would produce for that row if it ran again. That suggests the simpler shape: the adapter subscribes once, and when My List changes it asks the list to redraw through NotifyDataSetChanged. The rows then pick up the new state from the existing drawing code.

I considered the alternatives the code itself hints at. One is to keep the per-row handlers and clean up more aggressively, for example by clearing every entry in _rowHandlerRemovals whenever the result count changes. That still leaves handlers for rows the list has recycled without redrawing, and it still needs a teardown hook. A second is to keep a map from ProductId to live buttons and update them directly. That is the same bookkeeping problem in a different place. Redrawing through NotifyDataSetChanged is what TogglePositionSelection and ClearSelections already do for selection changes, so My List changes would follow the same path.

The subscription goes in the three-argument constructor, the one that receives the UserDataManager. The fragment builds the adapter with that constructor, passing Context, _productConversionViewModel and _userDataManager. The context-only constructor leaves _userDataManager unset, so it subscribes to nothing. The unsubscribe code therefore has to tolerate a null manager.

MaterialAddedToMyList and MaterialRemovedFromMyList both carry MyListEntryEventArgs, and a row reacts to either in the same way. One method with the (object, MyListEntryEventArgs) signature can serve both events. MyListCleared is a plain EventHandler, so it gets its own method with (object, EventArgs).

For the entry events I do not want to redraw the whole list for a material this list does not show. The user may change My List from another screen while this adapter is alive. The handler checks ConversionSearchResults for a row whose ProductId equals e.MaterialID and only then calls NotifyDataSetChanged. The old closures compared e.MaterialID == item.ProductId, so that comparison already compiles against whatever type MaterialID has. I add ProductId.HasValue to the test so that a row without a product can never count as a match, even if MaterialID turns out to be nullable. A cleared list can affect any product row, so that handler always redraws.

Two examples make the difference concrete. In the first, a user taps the button on a row at position 2 whose product is M, and M is not in My List. The click handler calls AddMaterialToMyList(M), and the manager raises MaterialAddedToMyList. Today the handler set attached for position 2 matches M and sets that button to project_button_on. The handler sets attached for every other drawn position also run, find no match and do nothing. With the new shape, the single handler finds M at position 2 and calls NotifyDataSetChanged. GetView runs for the visible rows, sees M in MyList, and draws position 2 with project_button_on. In the second example, some other screen adds a material that appears nowhere in the current results. Today every attached handler runs and ignores it. With the new shape, the Any check fails and no redraw happens.

Teardown is the other half. BaseAdapter comes from Java.Lang.Object, so the adapter already has a protected virtual Dispose(bool). I override it to detach the three subscriptions when disposing is true and the manager is present, and then call the base. This is the piece a caller notices: once disposed, the adapter stops reacting to My List. Whether the fragment disposes its adapter when its view goes away still has to be checked. If it does not, that fragment needs a matching line, outside this class. Even without that line, the adapter now holds three handlers on the manager instead of three per drawn product row.

A few things in GetView have to change along with this. The removal block at the top goes away, with its comment about running before the ProductId check, because nothing is attached per row any more. The three closures and the _rowHandlerRemovals assignment go too. In their place I leave a short comment saying that button state is refreshed by redrawing, so a later reader does not add per-row handlers back. The field and its summary go as well. The field is private, so no other file can depend on it.

Some things stay exactly as they are. The per-row Click delegate is a plain view event on a button owned by that row's view, so it lives and dies with the view and attaches nothing to the manager. Its click-time recheck of MyList is still worthwhile, because a redraw could be pending when the tap lands. The MyList.Any check that sets the initial background, the thumbnail code, the selection highlight and the no-product branch are all unchanged. So are Count, GetItem, GetItemId, SelectedItemIDs, TogglePositionSelection and ClearSelections, and the ProductAddedToList event. Everything the fragment calls keeps its signature and result.

There are a few edge cases. The old closures set the background directly, which means these events are already assumed to arrive on the UI thread. NotifyDataSetChanged makes the same assumption, so nothing new is required. A redraw inflates every visible row again, because GetView never reuses convertView. That is more work per event than flipping one background, but the events come from user actions, and the entry events are filtered to products this list shows. If the results change between an event and the redraw, GetView reads ConversionSearchResults afresh, so a stale position cannot be drawn. A redraw also reapplies the selection highlight from _itemSelections, so selections survive My List changes.

A test should pin down several things. After GetView runs many times across several positions and result sets, the manager should still hold exactly one handler per event from the adapter. Raising MaterialAddedToMyList with an ID that no row shows should not trigger a data-set change notification, and raising it with a listed ID should. MyListCleared should always notify. After Dispose, none of the three events should reach the adapter. An adapter built with only a context should dispose without error.

@@ -32,11 +32,6 @@
         /// </summary>
         private Dictionary<Guid, bool> _itemSelections;
 
-        /// <summary>
-        /// Removes the My List handlers of the row last made for each position, so that a row made again leaves none behind.
-        /// </summary>
-        private readonly Dictionary<int, Action> _rowHandlerRemovals = new Dictionary<int, Action>();
-
         public event EventHandler<string> ProductAddedToList;
 
         public ProductConversionArrayAdapter(Context context)
@@ -51,6 +46,12 @@
             _conversionViewModel = conversionViewModel ?? throw new ArgumentNullException(nameof(conversionViewModel));
             _userDataManager = userDataManager ?? throw new ArgumentNullException(nameof(userDataManager));
             _itemSelections = new Dictionary<Guid, bool>();
+
+            // One subscription for the whole adapter: a My List change that concerns a listed
+            // product redraws the rows, which read My List again when they are drawn.
+            _userDataManager.MaterialAddedToMyList += OnMyListEntryChanged;
+            _userDataManager.MaterialRemovedFromMyList += OnMyListEntryChanged;
+            _userDataManager.MyListCleared += OnMyListCleared;
         }
 
         public override int Count => _conversionViewModel.ConversionSearchResults.Count;
@@ -75,13 +76,6 @@
             // A null name or reference name shows _noProduct.
             nameTextView.Text = item.Name ?? _noProduct;
             referenceTextView.Text = item.ReferenceName ?? _noProduct;
-
-            // Runs before the ProductId check, so a row that now has no product still drops
-            // handlers left by an earlier row with one at this position.
-            if(_rowHandlerRemovals.Remove(position, out Action removeRowHandlers))
-            {
-                removeRowHandlers();
-            }
 
             if(item.ProductId.HasValue)
             {
@@ -124,41 +118,8 @@
                     }
                 };
 
-                EventHandler<MyListEntryEventArgs> materialAdded =
-                    (sender, e) =>
-                    {
-                        if(e.MaterialID == item.ProductId)
-                        {
-                            projectButton.Background = _context.GetDrawable(Resource.Drawable.project_button_on);
-                        }
-                    };
-                _userDataManager.MaterialAddedToMyList += materialAdded;
-
-                EventHandler<MyListEntryEventArgs> materialRemoved =
-                    (sender, e) =>
-                    {
-                        if(e.MaterialID == item.ProductId)
-                        {
-                            projectButton.Background = _context.GetDrawable(Resource.Drawable.project_button_off);
-                        }
-                    };
-                _userDataManager.MaterialRemovedFromMyList += materialRemoved;
-            
-                EventHandler myListCleared =
-                    delegate
-                    {
-                        projectButton.Background = _context.GetDrawable(Resource.Drawable.project_button_off);
-                    };
-                _userDataManager.MyListCleared += myListCleared;
-
-                // Stored only for rows with a product; rows without one subscribe nothing, so
-                // there is nothing to remove later.
-                _rowHandlerRemovals[position] = () =>
-                {
-                    _userDataManager.MaterialAddedToMyList -= materialAdded;
-                    _userDataManager.MaterialRemovedFromMyList -= materialRemoved;
-                    _userDataManager.MyListCleared -= myListCleared;
-                };
+                // Nothing is attached to My List per row: a My List change that concerns a listed
+                // product redraws the list, and the button state above is worked out again.
 
                 if(item.ThumbnailData != null)
                 {
@@ -186,6 +147,20 @@
             return rootView;
         }
 
+        private void OnMyListEntryChanged(object sender, MyListEntryEventArgs e)
+        {
+            // Only a change to a product this list shows can alter a row, so others are ignored.
+            if(_conversionViewModel.ConversionSearchResults.Any(x => x.ProductId.HasValue && x.ProductId == e.MaterialID))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void OnMyListCleared(object sender, EventArgs e)
+        {
+            NotifyDataSetChanged();
+        }
+
         public void TogglePositionSelection(int position)
         {
             if(position > -1 && position < _conversionViewModel.ConversionSearchResults.Count())
@@ -214,5 +189,18 @@
             _itemSelections.Clear();
             NotifyDataSetChanged();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detaches the adapter from My List, so the user data manager no longer holds it.
+            if(disposing && _userDataManager != null)
+            {
+                _userDataManager.MaterialAddedToMyList -= OnMyListEntryChanged;
+                _userDataManager.MaterialRemovedFromMyList -= OnMyListEntryChanged;
+                _userDataManager.MyListCleared -= OnMyListCleared;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
